In the confirmation dialogs, the primary button works while disconnected only when its label is exactly "Discard changes". A caller confirming a purely local action under another label, such as "Discard", cannot ask for that. Let callers opt in, and leave existing calls behaving as they do.

ChooseAsync always marks the cancel button as usable offline, but it marks the confirm button only when confirmLabel is exactly "Discard changes". The wording of a button therefore doubles as a statement about whether its action needs the server. That breaks as soon as a caller picks different words: JobDraftConfirmation asks about unsaved changes with "Discard" and "Keep editing", so its primary action gets no offline permission, although throwing away a draft is probably a local matter.

I could add "Discard" to the label check, but that only lengthens a list of magic strings, and it would silently change what that caller gets. It would also grant permission to any later dialog that uses the word for something that does reach the server. Only the caller knows what its action does, so an optional boolean on both ShowAsync and ChooseAsync is the better fit. ShowAsync has to forward it, because it is a thin wrapper and the simple yes/no callers go through it. I pass it by name there, since additionalLabel sits before it and should keep its default.

The parameter goes last and defaults to false, so current positional calls still compile and mean the same. The "Discard changes" label keeps its permission without the flag, because callers may rely on it; false therefore means "no extra permission", not "force blocked", and the parameter documentation should say so. The flag covers the primary action only and makes no promise about the middle one. JobDraftConfirmation gains nothing until it opts in, which is a separate decision for that code.

With "Discard" today, the condition is false and SetAllowOffline is never called for confirm; with the flag set to true it is called, and without the flag the result is as before. With "Discard changes" it is called either way. A test should pin those three cases, plus "Delete" without the flag staying blocked, and should check the flag through ShowAsync as well as ChooseAsync so that the forwarding is covered.

@@ -18,9 +18,13 @@
         /// <param name="message">Confirmation message.</param>
         /// <param name="confirmLabel">Label for the destructive or primary action.</param>
         /// <param name="cancelLabel">Label for the safe cancel action.</param>
+        /// <param name="allowOfflineConfirm">
+        /// True when the primary action needs no server and may be chosen while disconnected.
+        /// The label "Discard changes" is allowed offline even when this is false.
+        /// </param>
         /// <returns>True when the primary action is chosen.</returns>
-        public static async Task<bool> ShowAsync(Window? owner, string title, string message, string confirmLabel, string cancelLabel = "Cancel")
-            => await ChooseAsync(owner, title, message, confirmLabel, cancelLabel) == ConfirmationChoice.Confirm;
+        public static async Task<bool> ShowAsync(Window? owner, string title, string message, string confirmLabel, string cancelLabel = "Cancel", bool allowOfflineConfirm = false)
+            => await ChooseAsync(owner, title, message, confirmLabel, cancelLabel, allowOfflineConfirm: allowOfflineConfirm) == ConfirmationChoice.Confirm;
 
         /// <summary>Displays a modal three-action confirmation dialog.</summary>
         /// <param name="owner">Window that owns the dialog.</param>
@@ -29,8 +33,12 @@
         /// <param name="confirmLabel">Primary action label.</param>
         /// <param name="cancelLabel">Safe cancellation label.</param>
         /// <param name="additionalLabel">Distinct middle action label.</param>
+        /// <param name="allowOfflineConfirm">
+        /// True when the primary action needs no server and may be chosen while disconnected.
+        /// The label "Discard changes" is allowed offline even when this is false.
+        /// </param>
         /// <returns>The selected confirmation decision.</returns>
-        public static async Task<ConfirmationChoice> ChooseAsync(Window? owner, string title, string message, string confirmLabel, string cancelLabel = "Cancel", string? additionalLabel = null)
+        public static async Task<ConfirmationChoice> ChooseAsync(Window? owner, string title, string message, string confirmLabel, string cancelLabel = "Cancel", string? additionalLabel = null, bool allowOfflineConfirm = false)
         {
             // The extra middle button needs more room, hence 510 instead of 430 pixels wide;
             // height follows the content.
@@ -41,9 +49,9 @@
             // Cancel must work while offline, otherwise a read-only interface could leave the
             // dialog with no way out.
             ConnectionGuard.SetAllowOffline(cancel, true);
-            // Only a confirm labelled exactly "Discard changes" is allowed offline; any other
-            // confirm action stays blocked while disconnected.
-            if (confirmLabel is "Discard changes")
+            // Confirm is allowed offline when the caller opts in or when it is labelled exactly
+            // "Discard changes"; any other confirm action stays blocked while disconnected.
+            if (allowOfflineConfirm || confirmLabel is "Discard changes")
                 ConnectionGuard.SetAllowOffline(confirm, true);
             cancel.Classes.Add("secondary");
             confirm.Classes.Add("primary");
